The row detail dialogs show every column of one event, flasher, relay or smart pole row, but operators cannot get any of it out of the window. There is no way to copy a value such as a relay ID or an event time into a report or a message. Copying the selected name and value pairs, or the whole row, to the clipboard should work with Ctrl+C and from a right-click menu. Ctrl+A should select every pair. The copied text should paste cleanly into a spreadsheet or a text editor.

RowDetail is the shared base for every detail dialog here. EventStatus, ISpole_sub_event, BSL_ControlBox and BSL_SubB only pass a caption, a table, a key column and a key. The constructor builds a ListView in details view with a "항목" column and a "값" column. It reads the one matching row with a parameterised SELECT and adds one item per field: the field name as the item text and the value's ToString as the single subitem. The ListView is read-only and has no handlers and no menu. What the user sees is therefore locked inside the control. A ListView in details view does not put its subitems on the clipboard by itself, so Ctrl+C does nothing. The only way to move a value out is to type it again by hand.

Since every detail dialog goes through RowDetail, the base class is the one place to add copying. EventStatus, ISpole_sub_event, BSL_ControlBox and BSL_SubB all get it with no change to their constructors. The callers build these forms and call ShowDialog or keep a reference to the form. None of them touch the ListView, so nothing they pass or get back changes.

I want two ways in: the keyboard and a context menu. The ListView is the only control on the form and fills it, so it has focus while the dialog is open. A KeyDown handler on listView_Detail is enough, and KeyPreview on the form is not needed. Ctrl+C copies the selected pairs. Ctrl+A sets Selected on every item so that Ctrl+C can then take the whole row. The WinForms ListView does not do select-all on its own. In both cases I set SuppressKeyPress, which also marks the event handled, so the control does not beep or act on the key in any other way.

The context menu is a ContextMenuStrip with "선택 항목 복사" and "전체 복사". Its Opening handler turns off the first item when nothing is selected and the second when the list is empty. The list is empty when the key matched no row, because reader.Read() returned false and no items were added. The menu then says truthfully that there is nothing to copy.

Both routes end in one protected method, CopyToClipboard(bool selectedOnly). It walks listView_Detail.Items in order and skips unselected items when selectedOnly is true. For each item it appends the name, a tab, the value and "\r\n". I walk Items and check Selected, rather than walking SelectedItems, so the copied lines always follow the reader's column order whatever order the user clicked in. Every item was created with exactly one subitem added, so SubItems[1] always exists. The tab-separated, CRLF-terminated format pastes as two columns in a spreadsheet and reads fine in a text editor. I also considered copying only the value column, but a bare value loses its meaning once it sits beside twenty others. Name and value together is what the dialog itself shows.

Clipboard.SetText throws on an empty string. If nothing is selected, or the row was not found, the builder stays empty and I skip the call, so the clipboard keeps what it held before. The dialogs run on the WinForms UI thread through ShowDialog, which is an STA thread, so the clipboard call is allowed there.

There is a small display change as well. ListView hides the selection when it loses focus, and the context menu takes focus when it opens. I set HideSelection to false so the highlighted pairs stay visible while the user picks a menu item. That way the user can see what "선택 항목 복사" is about to take. It changes nothing else about how the list looks.

StringBuilder needs a using for System.Text. I also extend the class summary to say that the pairs can be copied, so the comment keeps describing what the class offers.

Take an example. A BSL_ControlBox opens for a relay whose key value is, say, "R-01". The user selects the Relay_ID pair and presses Ctrl+C. Today nothing reaches the clipboard. With the new code the clipboard holds "Relay_ID\tR-01\r\n". If the user instead presses Ctrl+A and then Ctrl+C, or picks "전체 복사", the clipboard holds one such line for every column of that BSL_Info row, in the order the reader returned them. If the key matches no row, both menu items are greyed out. Ctrl+C then leaves the clipboard alone instead of throwing.

Values are copied exactly as shown, because the text comes from the items and not from the reader a second time. A NULL column appears as an empty value after the tab, just as it does in the list, because DBNull's ToString is empty. The base constructor's signature, the caption and the query all stay the same. The test that scans Application.OpenForms for visible RowDetail instances is not affected, because the form type and its visibility do not change.

A test should pin down the copying itself. It should build a RowDetail over a known row, select two items, call CopyToClipboard(true) on an STA thread and check that the clipboard text is those two name and value pairs in list order, each ending in "\r\n". With selectedOnly false it should get every pair. With nothing selected, CopyToClipboard(true) should leave the clipboard unchanged and not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using CommonFunction;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// Shows one database row as column name and value pairs. The detail dialogs of the event
-	/// screens pass the table, the key column and the key of the row.
+	/// screens pass the table, the key column and the key of the row. The pairs can be copied to
+	/// the clipboard as tab separated lines with Ctrl+C or the context menu, Ctrl+A selects all.
 	/// </summary>
 	public class RowDetail : Form
 	{
@@ -22,9 +24,25 @@
 			listView_Detail.View = View.Details;
 			listView_Detail.FullRowSelect = true;
 			listView_Detail.GridLines = true;
+			listView_Detail.HideSelection = false;
 			listView_Detail.Columns.Add("항목", 150);
 			listView_Detail.Columns.Add("값", 300);
 			Controls.Add(listView_Detail);
+			listView_Detail.KeyDown += new KeyEventHandler(listView_Detail_KeyDown);
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			ToolStripMenuItem menuCopySelected = new ToolStripMenuItem("선택 항목 복사");
+			menuCopySelected.Click += delegate { CopyToClipboard(true); };
+			ToolStripMenuItem menuCopyAll = new ToolStripMenuItem("전체 복사");
+			menuCopyAll.Click += delegate { CopyToClipboard(false); };
+			menu.Items.Add(menuCopySelected);
+			menu.Items.Add(menuCopyAll);
+			menu.Opening += delegate
+			{
+				menuCopySelected.Enabled = listView_Detail.SelectedItems.Count > 0;
+				menuCopyAll.Enabled = listView_Detail.Items.Count > 0;
+			};
+			listView_Detail.ContextMenuStrip = menu;
 			Text = caption;
 			ClientSize = new Size(480, 560);
 			StartPosition = FormStartPosition.CenterParent;
@@ -44,6 +62,48 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the selected pairs, Ctrl+A selects every pair.
+		/// </summary>
+		private void listView_Detail_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyToClipboard(true);
+				e.SuppressKeyPress = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.A)
+			{
+				foreach (ListViewItem item in listView_Detail.Items)
+				{
+					item.Selected = true;
+				}
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the pairs on the clipboard as "name[TAB]value" lines in list order. With
+		/// selectedOnly only the selected pairs are taken. If there is nothing to copy the
+		/// clipboard is left as it is.
+		/// </summary>
+		protected void CopyToClipboard(bool selectedOnly)
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (ListViewItem item in listView_Detail.Items)
+			{
+				if (selectedOnly && !item.Selected)
+				{
+					continue;
+				}
+				sb.Append(item.Text).Append('\t').Append(item.SubItems[1].Text).Append("\r\n");
+			}
+			if (sb.Length > 0)
+			{
+				Clipboard.SetText(sb.ToString());
 			}
 		}
 	}
